A customer lookup accepts any customer code as it arrives. An empty or whitespace-only code still goes to the database, and a code pasted with stray spaces or a line break is searched with them included. Codes should match regardless of surrounding whitespace, and a blank code should give a failed response that says the code is empty, without a database call. Permission checks should still come first.

Handle checks the Cari and CariKartGor permission flags and then puts request.CustomerCode into the parameter dictionary under CariKodu exactly as it came in. Nothing looks at the value between those two steps. A code that is null, empty or only spaces therefore becomes the search value for p_CariGetir, although this handler exists to load one customer code and a blank one names no customer. What the procedure does with such a value is not something this handler should depend on. It probably finds nothing or fails on a missing parameter, and in either case the caller gets a message that does not point at the real mistake.

The second half of the problem is whitespace around a real code. If the request carries "  C001" followed by a line break, that whole text is the value today. Unless the procedure cleans it up itself, which I would have to check, the comparison probably misses a customer that exists. After the change the value is "C001". For a request carrying three spaces, today those three spaces are sent. After the change, an ArgumentException with the text "Cari kodu boş olamaz." is thrown before the dictionary is built.

I throw rather than return a Fail response straight away because the handler already reports its own refusals that way: the permission checks throw ForbiddenException, and the class comment says that every exception raised inside Handle ends in the single catch and reaches the caller as a Fail response. I don't reuse the not-found exception, since an unusable input is a different situation from a search that came back empty. I also leave out the parameter name argument of ArgumentException, because it would append an English suffix to a Turkish message that users probably read. The cleaning and the check go into one small private method, so the value that is checked is also the value that is sent.

Position matters. The call comes after both permission checks, so a user without rights still gets the permission failure whatever code was sent. Only the ends of the code are trimmed: "C 001" keeps its inner space, and letter case is untouched, because either could be a meaningful part of a code. The one risk I see is a stored code that really begins with a space, which could no longer be found through this handler. That is unlikely, but worth a quick look at the data. Three comments also need to follow the behaviour: the class overview, the summary on Handle, and the remark that the code is passed unchanged.

Tests should use a substitute repository and pin down that null, an empty string and whitespace each give a Fail response containing the new text with no query executed. They should also show that a padded code reaches the repository trimmed, that "C001" arrives as "C001", and that a missing permission combined with a blank code still produces the permission failure.

@@ -1,7 +1,8 @@
 /*
  * Loads the records for one customer code through the stored procedure p_CariGetir and returns
  * them as CustomerV2Dto items inside a Response. Handle first checks two permission flags on the
- * injected UserPermissionService. It then runs the query, rejects an empty result and maps each
+ * injected UserPermissionService. It then trims the customer code and refuses a blank one, runs
+ * the query, rejects an empty result and maps each
  * row field by field. Any exception raised inside Handle, including the permission and not-found
  * exceptions it throws itself, ends in the single catch, so the caller receives a Fail response
  * rather than an exception.
@@ -35,8 +36,20 @@
         }
 
         /// <summary>
+        /// Returns the customer code without surrounding white space. Throws ArgumentException
+        /// when nothing is left, because a blank code names no customer.
+        /// </summary>
+        private static string CleanCustomerCode(string customerCode)
+        {
+            if (string.IsNullOrWhiteSpace(customerCode))
+                throw new ArgumentException("Cari kodu boş olamaz.");
+
+            return customerCode.Trim();
+        }
+
+        /// <summary>
         /// Returns SuccessResult with every mapped row, or Fail with the exception message when a
-        /// permission is missing, nothing is found or any call throws.
+        /// permission is missing, the customer code is blank, nothing is found or any call throws.
         /// </summary>
         public async Task<Response<GetCustomerResponse>> Handle(GetCustomerRequest request, CancellationToken cancellationToken)
         {
@@ -50,13 +63,17 @@
                 if (!_permission.UserPermissions.CariKartGor)
                     throw new ForbiddenException();
 
-                // CariKodu is the parameter name handed to p_CariGetir, and the customer code is
-                // passed as its value unchanged.
+                // A blank code is refused here, before any query runs. Only the ends are trimmed;
+                // inner spaces and letter case may be part of the code and stay as sent.
+                var customerCode = CleanCustomerCode(request.CustomerCode);
+
+                // CariKodu is the parameter name handed to p_CariGetir, and the trimmed customer
+                // code is passed as its value.
                 var parameters = new Dictionary<string, object>
                 {
                     {
                         "CariKodu",
-                        request.CustomerCode
+                        customerCode
                     }
                 };
 
